Walking to a position misjudges targets that are close to the avatar. If the target's height differs enough from the avatar's, the avatar can stand right at the spot, stop walking, and still fail with a timeout. If it is already within the vicinity, it sets off anyway. Every walk also begins in whatever direction the avatar happens to face. Walking cannot correct height, so arrival should depend on horizontal distance alone, even when the target lies above or below. An avatar already there should succeed without moving, and other walks should head for the target from the first step.

The trouble comes from two different notions of distance in the same handler. Arrival compares `Vector3.Distance(position, _corrade.Self.SimPosition)` with `vicinity`, so height counts. Further down, `diff` is a `Vector2.Distance` over X and Y only, and that is the value the throttle condition `diff >= vicinity * p && velocity < p * 2` uses. The two agree when the target and the avatar share a height, and drift apart as the height difference grows.

Take a target of (100, 100, 25), the default `vicinity` of 2, and an avatar that has walked to (101.5, 100, 22.5). The height difference is 2.5 and the horizontal distance is 1.5, so the 3D distance is the square root of 8.5, about 2.92. That is more than 2, so the present check does not report arrival. With an affinity of 2 the segments are 1 and 2, and the throttle asks whether 1.5 is at least 2 or at least 4. Neither holds, so forward is released. The avatar is too far away to have arrived and too close to be pushed on, and unless something else moves it the walk waits for the delay to run out.

With one horizontal measure the same position gives 1.5 against 2, so the walk completes. Arrival is `diff <= vicinity` and the smallest segment asks for `diff >= vicinity`, so no band is left between them in which the avatar is neither done nor allowed to move. At exactly 2 the arrival check comes first and returns, which is the right way to resolve the overlap.

I considered keeping the 3D check and letting the throttle use 3D distance as well. That would close the gap on paper, but it would keep forward pressed while the avatar passes over or under the target, because pressing forward does nothing directed about height. A separate height tolerance is another option, but it would need a new argument and would still leave targets that can only time out. Horizontal distance matches what the command actually steers by.

There is a consequence to accept knowingly: a target one floor up now counts as reached when the avatar stands beneath it. Today that case is not a useful failure, since the throttle already lets go there. In the other direction nothing is lost. Horizontal distance is never larger than 3D distance, so every position the present check accepts is still accepted. Some walks may finish a little sooner, because a height difference no longer eats into the vicinity.

The second weakness is at the start. After `Deanimate` the method goes on to set up the walk and press forward without asking whether there is anything to walk. For an avatar at (101, 100, 25) and the same target, the distance is 1 and the answer is already yes, yet `AtPos` becomes true and stays so until an update reaches the handler. That can carry the avatar off a spot it was asked to be at. Checking the same horizontal distance before the handler is attached lets the command finish with `yield break`, leaving the controls alone.

I put that check after `Deanimate` and not before it. A caller who passes arguments that affect animation still gets that step, whether or not a walk follows. It also means the position is read as late as possible, after the wait, in case the avatar shifts while its animation ends.

The third piece is the initial heading. `TurnToward(position)` runs only inside the handler, after the filter on the avatar's own `LocalID`, while forward is pressed before any such update has arrived. An avatar at (103, 100, 25) that faces away from the target therefore starts by increasing its distance of 3. Turning once between clearing the controls and pressing forward fixes the first steps. The handler's turn has to stay, because it corrects drift later on. The comment beside it should say that it corrects the heading set at the start.

The horizontal distance is needed before the walk and in the handler, so I want it in one small private static method that takes two `Vector3` values. Inside the handler I compute `diff` once, at the top, and use it for both arrival and throttling. The arrival check stays ahead of the avatar filter, so any object's update can still end the walk. The comments on `vicinity` and on the 3D check would become false, so they change too.

A test should pin the height case first: horizontal 1.5 with height 2.5 and a vicinity of 2 succeeds, and horizontal 3 at equal height does not count as arrived. Next, a start inside the vicinity should finish without forward ever being set, including at exactly 2. Last, on a longer walk the turn should come before forward is pressed. The avatar state probably needs a stand-in or a live grid session for this, which still has to be checked.

@@ -64,7 +64,9 @@
             if (!args.GetAs("position", out Vector3 position))
                 throw new CommandException(Error.InvalidPosition);
 
-            // Get the maximum distance in within which to stop.
+            // Get the maximum horizontal distance within which to stop. The height of the target
+            // is left out because walking cannot correct it: a target straight above or below
+            // the avatar counts as reached.
             if (!args.GetAs("vicinity", out float vicinity))
                 vicinity = 2; // default to the maximum edge distance of an edge.
 
@@ -92,6 +94,11 @@
             // Wait for animation to finish.
             await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
 
+            // Already there, so do not press forward at all: that would only walk the avatar away
+            // from a target that it has reached.
+            if (HorizontalDistance(position, _corrade.Self.SimPosition) <= vicinity)
+                yield break;
+
             // Arrival and the delay race to complete this; TrySetResult lets the first win and
             // ignores the other.
             var taskCompletionSource = new TaskCompletionSource<bool>();
@@ -102,13 +109,15 @@
             // rule, and a negative affinity throws.
             void TerseObjectUpdateEventHandler(object s, TerseObjectUpdateEventArgs e)
             {
+                // Arrival and the throttle below share this one distance, so there is no spot at
+                // which forward is released for being too close without the walk being over.
+                float diff = HorizontalDistance(position, _corrade.Self.SimPosition);
+
                 // If within vicinity then stop.
-                if (Vector3.Distance(position, _corrade.Self.SimPosition) <=
-                    vicinity)
+                if (diff <= vicinity)
                 {
-                    // The arrival check uses 3D distance and runs before the avatar filter, so any
-                    // object's update can end the walk; steering below uses horizontal distance
-                    // only.
+                    // The arrival check runs before the avatar filter, so any object's update can
+                    // end the walk.
                     _corrade.Self.Movement.AtPos = false;
                     _corrade.Self.Movement.AtNeg = false;
                     taskCompletionSource.TrySetResult(true);
@@ -120,11 +129,6 @@
                 // Only the avatar's own updates steer, throttle and turn it.
                 if (!update.LocalID.Equals(_corrade.Self.LocalID))
                     return;
-
-                // Calculate distance.
-                float diff = Vector2.Distance(
-                    new Vector2(position.X, position.Y),
-                    new Vector2(_corrade.Self.SimPosition.X, _corrade.Self.SimPosition.Y));
 
                 // Current velocity.
                 float velocity = new Vector2(_corrade.Self.Velocity.X, _corrade.Self.Velocity.Y).Length();
@@ -138,7 +142,8 @@
                     f = new Func<int, bool>(p => diff >= vicinity * p && velocity < p * 2), i = o
                 }).Select(p => p.f(p.i)).Any(p => p.Equals(true));
                 _corrade.Self.Movement.AtNeg = false;
-                // Re-aims toward the target on each update, so the heading follows drift.
+                // Re-aims toward the target on each update, so the heading set at the start of
+                // the walk is corrected for drift.
                 _corrade.Self.Movement.TurnToward(position);
             }
 
@@ -146,8 +151,10 @@
             _corrade.Objects.TerseObjectUpdate += TerseObjectUpdateEventHandler;
             _corrade.Self.Movement.AtPos = false;
             _corrade.Self.Movement.AtNeg = false;
-            // Both controls are cleared before forward is pressed, so walking starts before any
-            // update arrives.
+            // Both controls are cleared and the avatar is turned before forward is pressed.
+            // Walking starts before any update arrives, so without this turn the first steps
+            // would follow whatever heading the avatar had.
+            _corrade.Self.Movement.TurnToward(position);
             _corrade.Self.Movement.AtPos = true;
             // Apply timeout.
             Task.Delay(duration, _cancellationToken).ContinueWith(
@@ -168,6 +175,19 @@
             yield break;
         }
 
+        /// <summary>
+        /// Get the distance between two positions with their heights left out.
+        /// </summary>
+        /// <param name="a">the first position</param>
+        /// <param name="b">the second position</param>
+        /// <returns>the distance in meters along the ground plane</returns>
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(
+                new Vector2(a.X, a.Y),
+                new Vector2(b.X, b.Y));
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
